The counters service takes a system identifier on every request for a next identifier, yet only the first request after a load or a Reset pays attention to it. Ask for a number for one system and then for another, and the second answer comes from the first system's counters, which can collide with identifiers already in use there. Each system should get numbers from its own counters, however the requests are interleaved. Saving should store the counters of every system used since the last Reset, and Reset should forget all of them.

The promise of this class is in its signatures: every GetNext method takes an idSystem, so a caller is entitled to believe that the number coming back belongs to that system. The present code does not keep that promise. LoadData returns immediately once DataLoaded is true, without comparing the idSystem it receives with the one it fetched for. Its own comment says as much: the parameter matters only on the first fetch.

The cause is the shape of the state. There is a single m_SystemCounters field and a single flag that says something is loaded, but nothing records which system that something belongs to. Every GetNext method then increments whatever object sits in the field. The application registers one instance of this service with the service locator, so all parts of the program that ask for it probably share that one field.

Take system 1 with NextIDKeyLine at 5 and system 2 with NextIDKeyLine at 40. Today GetNextIDKeyLine(1) fetches system 1, leaves the counter at 6 and returns 5. GetNextIDKeyLine(2) then finds DataLoaded true, skips the fetch, moves the same counter to 7 and returns 6. A key line in system 2 receives identifier 6, which is very likely taken already, since that system has counted up to 40.

Saving makes it worse. UpdateSystemCounters sends the one object it holds, so system 1 is stored with 7 although it has used only 5, and system 2 is never written at all. One system gets a gap and the other gets a probable duplicate, and neither problem raises an error at the moment it happens. That silence is what makes this worth fixing at the source.

With counters held per system, the same two calls give 5 and 40. System 1 is left at 6 and system 2 at 41, and a save sends both objects. If a third call asks for system 1 again, it returns 6 from the object already in memory, with no second fetch. Interleaving the requests therefore has no influence on the numbers, which is exactly the property the signatures suggest.

The smallest fix would be to remember the loaded identifier and refetch whenever it differs. I reject that because increments live only in memory until a save. Switching from system 1 to system 2 would throw away system 1's unsaved increments, and switching back would hand out 5 a second time. Saving automatically before the switch would avoid the loss, but it would write to storage at moments the caller has not chosen.

Another option is to keep m_SystemCounters as a current object and have LoadData point it at the right system before each increment. It works and touches less code, but it leaves a field whose meaning depends on the last call. I prefer a dictionary keyed by system identifier and a private GetCounters that returns the object to advance. No method can then work on an object other than the one it has just asked for.

That choice also lets every GetNext body shrink to one line. A postfix increment on the property yields the old value and stores the value plus one, which is what the present three statements do by adding one and then subtracting one on the way out. GetCounters is evaluated once in that expression, so there is a single lookup per call. Each method still advances only its own counter.

DataLoaded keeps its role as the overall switch. It becomes true after a successful fetch, and Reset clears it. Other code can probably clear it directly as well, and today that forces a refetch on the next request. To preserve this, GetCounters empties the dictionary whenever it finds the flag false, before it looks anything up. Without that step a cleared flag would be ignored for systems already held, which would be a quiet change in behaviour.

A failing fetch needs some thought, because there can now be good data in memory when it happens. The object is stored and the flag set only after the transceiver call returns, so an exception leaves the failed system absent and the other systems untouched. The finally block still clears LoadingData, and the next request for that system tries again. If the very first fetch fails, the flag stays false just as it does now.

UpdateSystemCounters keeps its early return when nothing is loaded and otherwise sends each held object in turn through the same transceiver call. A caller working with one system sees the same single write as before. With several systems there is one write for each. If one of them throws, the exception reaches the caller and all objects stay in memory, so calling again resends everything; sending the same values twice should be harmless, because the whole object goes out each time.

I considered having the save write only systems that have moved since the previous save. It would spare some calls, but today a repeated save writes again regardless, and a caller may rely on that. It would also require a second piece of state that has to agree with the dictionary. Holding every object until Reset and sending all of them stays closest to the existing contract.

Reset no longer needs a blank SystemCounters as a placeholder. Its only visible purpose is to replace the old object, and the following load overwrites it anyway. Clearing the dictionary says the same thing for all systems at once. The comments at the top of the class, on the fields and on Reset describe a single object, so they have to change too, otherwise they would mislead the next reader about what a save or a reset covers.

A test should use a fake transceiver with the values above and interleave calls for systems 1 and 2, expecting 5, 40, 6 and 41 with exactly one fetch per system. It should then save and check that both objects are sent, with counters 7 and 42. Further cases worth pinning down are a fetch that throws for system 2 while system 1 keeps counting, a save after Reset that sends nothing, and a request after Reset that fetches afresh. It still has to be checked that existing callers pass the true system identifier, since a careless value is no longer masked by whatever was loaded first.

@@ -1,10 +1,11 @@
 /*
- * Hands out sequential identifiers for many kinds of records in a system, using a counters object
- * fetched once through the transceiver. Each GetNext method loads the counters if needed, advances
- * one counter in memory and returns the value it had before. Increments stay in memory until
- * UpdateSystemCounters sends the whole object back. Reset drops the object, so the next request
- * fetches the counters again.
+ * Hands out sequential identifiers for many kinds of records in a system, using one counters object
+ * per system, fetched through the transceiver when that system is first asked for. Each GetNext
+ * method advances one counter in memory and returns the value it had before. Increments stay in
+ * memory until UpdateSystemCounters sends every held object back. Reset drops all of them, so the
+ * next request fetches the counters again.
  */
+using System.Collections.Generic;
 using ElvoTor.DataModel;
 using ElvoTor.Services.Base;
 using ElvoTor.Services.Interfaces;
@@ -17,13 +18,13 @@
    {
       private ISystemCountersTransceiver m_Transceiver;
       /// <summary>
-      /// Holds every counter; null until the first LoadData and replaced by an empty SystemCounters
-      /// on Reset.
-      /// </summary>
-      private SystemCounters m_SystemCounters;
-
-      /// <summary>
-      /// Set by LoadData after a successful fetch and cleared by Reset; it guards both reloading
+      /// Holds the counters of every system asked for since the last Reset, keyed by system
+      /// identifier.
+      /// </summary>
+      private readonly Dictionary<int, SystemCounters> m_CountersBySystem = new Dictionary<int, SystemCounters>();
+
+      /// <summary>
+      /// Set by GetCounters after a successful fetch and cleared by Reset; it guards both reloading
       /// and saving.
       /// </summary>
       private bool m_DataLoaded;
@@ -93,10 +94,8 @@
       public int GetNextIDKeyLine( int idSystem )
       {
          // With NextIDKeyLine at 5, the counter becomes 6 and 5 is returned, so two calls in a row
-         // give 5 and then 6.
-         this.LoadData(idSystem);
-         m_SystemCounters.NextIDKeyLine = m_SystemCounters.NextIDKeyLine + 1;
-         return m_SystemCounters.NextIDKeyLine - 1;
+         // for the same system give 5 and then 6.
+         return this.GetCounters(idSystem).NextIDKeyLine++;
       }
 
       /// <summary>
@@ -105,58 +104,42 @@
       /// </summary>
       public int GetNextIDMechanicalKey(int idSystem)
       {
-         this.LoadData(idSystem);
-         m_SystemCounters.NextIDMechanicalKey = m_SystemCounters.NextIDMechanicalKey + 1;
-         return m_SystemCounters.NextIDMechanicalKey - 1;
+         return this.GetCounters(idSystem).NextIDMechanicalKey++;
       }
 
       public int GetNextIDCylinderGroup(int idSystem)
       {
-         this.LoadData(idSystem);
-         m_SystemCounters.NextIDCylinderGroup = m_SystemCounters.NextIDCylinderGroup + 1;
-         return m_SystemCounters.NextIDCylinderGroup - 1;
+         return this.GetCounters(idSystem).NextIDCylinderGroup++;
       }
 
       public int GetNextIDCylinder(int idSystem)
       {
-         this.LoadData(idSystem);
-         m_SystemCounters.NextIDCylinder = m_SystemCounters.NextIDCylinder + 1;
-         return m_SystemCounters.NextIDCylinder - 1;
+         return this.GetCounters(idSystem).NextIDCylinder++;
       }
 
       public int GetNextIDElectronicKey(int idSystem)
       {
-         this.LoadData(idSystem);
-         m_SystemCounters.NextIDElectronicKey = m_SystemCounters.NextIDElectronicKey + 1;
-         return m_SystemCounters.NextIDElectronicKey - 1;
+         return this.GetCounters(idSystem).NextIDElectronicKey++;
       }
 
       public int GetNextIDCKey(int idSystem)
       {
-         this.LoadData(idSystem);
-         m_SystemCounters.NextIDCKey = m_SystemCounters.NextIDCKey + 1;
-         return m_SystemCounters.NextIDCKey - 1;
+         return this.GetCounters(idSystem).NextIDCKey++;
       }
 
       public int GetNextIDRemotePD(int idSystem)
       {
-         this.LoadData(idSystem);
-         m_SystemCounters.NextIDRemotePD = m_SystemCounters.NextIDRemotePD + 1;
-         return m_SystemCounters.NextIDRemotePD - 1;
+         return this.GetCounters(idSystem).NextIDRemotePD++;
       }
 
       public int GetNextIDHandOut(int idSystem)
       {
-         this.LoadData(idSystem);
-         m_SystemCounters.NextIDHandOut = m_SystemCounters.NextIDHandOut + 1;
-         return m_SystemCounters.NextIDHandOut - 1;
+         return this.GetCounters(idSystem).NextIDHandOut++;
       }
 
       public int GetNextIDHandIn(int idSystem)
       {
-         this.LoadData(idSystem);
-         m_SystemCounters.NextIDHandIn = m_SystemCounters.NextIDHandIn + 1;
-         return m_SystemCounters.NextIDHandIn - 1;
+         return this.GetCounters(idSystem).NextIDHandIn++;
       }
 
       /// <summary>
@@ -164,44 +147,32 @@
       /// </summary>
       public int GetNextCylinderAccessesIndex(int idSystem)
       {
-         this.LoadData(idSystem);
-         m_SystemCounters.NextCylinderAccessesIndex = m_SystemCounters.NextCylinderAccessesIndex + 1;
-         return m_SystemCounters.NextCylinderAccessesIndex - 1;
+         return this.GetCounters(idSystem).NextCylinderAccessesIndex++;
       }
 
       public int GetNextIDJob( int idSystem )
       {
-         this.LoadData(idSystem);
-         m_SystemCounters.NextIDJob = m_SystemCounters.NextIDJob + 1;
-         return m_SystemCounters.NextIDJob - 1;
+         return this.GetCounters(idSystem).NextIDJob++;
       }
 
       public int GetNextIDPerson( int idSystem )
       {
-         this.LoadData(idSystem);
-         m_SystemCounters.NextIDPerson = m_SystemCounters.NextIDPerson + 1;
-         return m_SystemCounters.NextIDPerson - 1;
+         return this.GetCounters(idSystem).NextIDPerson++;
       }
 
       public int GetNextIDUser( int idSystem )
       {
-         this.LoadData(idSystem);
-         m_SystemCounters.NextIDUser = m_SystemCounters.NextIDUser + 1;
-         return m_SystemCounters.NextIDUser - 1;
+         return this.GetCounters(idSystem).NextIDUser++;
       }
 
       public int GetNextIDScheduleTemplate( int idSystem )
       {
-         this.LoadData(idSystem);
-         m_SystemCounters.NextIDScheduleTemplate = m_SystemCounters.NextIDScheduleTemplate + 1;
-         return m_SystemCounters.NextIDScheduleTemplate - 1;
+         return this.GetCounters(idSystem).NextIDScheduleTemplate++;
       }
 
       public int GetNextIDCylinderFirmwareUpgradeSession( int idSystem )
       {
-         this.LoadData(idSystem);
-         m_SystemCounters.NextIDCylinderFirmwareUpgradeSession = m_SystemCounters.NextIDCylinderFirmwareUpgradeSession + 1;
-         return m_SystemCounters.NextIDCylinderFirmwareUpgradeSession - 1;
+         return this.GetCounters(idSystem).NextIDCylinderFirmwareUpgradeSession++;
       }
 
       public void UpdateSystemCounters()
@@ -212,32 +183,42 @@
          {
             return;
          }
-         // Sends the whole counters object with every increment made since the load. Increments
-         // made after the last save are lost on Reset, and the next load starts again from the
-         // stored values.
-         this.Transceiver.UpdateSystemCounters( m_SystemCounters );
+         // Sends the whole counters object of each held system with every increment made since its
+         // load. Increments made after the last save are lost on Reset, and the next load starts
+         // again from the stored values.
+         foreach (SystemCounters counters in m_CountersBySystem.Values)
+         {
+            this.Transceiver.UpdateSystemCounters( counters );
+         }
       }
       #region Private methods
 
-      private void LoadData( int idSystem)
-      {
-         // idSystem is used only on the first fetch; later calls keep the loaded counters until
-         // Reset.
-         if( this.DataLoaded )
-         {
-            return;
-         }
-
-         // LoadingData is cleared in the finally block even if the fetch throws; DataLoaded then
-         // stays false, so the next call tries again.
+      private SystemCounters GetCounters( int idSystem )
+      {
+         // A cleared flag means that nothing held may be used any more, for any system.
+         if( !this.DataLoaded )
+         {
+            m_CountersBySystem.Clear();
+         }
+
+         // Each system is fetched once; later calls keep its loaded counters until Reset.
+         SystemCounters counters;
+         if( m_CountersBySystem.TryGetValue( idSystem, out counters ) )
+         {
+            return counters;
+         }
+
+         // LoadingData is cleared in the finally block even if the fetch throws; nothing is stored
+         // for the system then, so the next call tries again.
          try
          {
             this.LoadingData = true;
 
-            // Replaces whatever object was held, including the empty one Reset put there.
-            m_SystemCounters = this.Transceiver.GetSystemCountersBySystem( idSystem );
+            counters = this.Transceiver.GetSystemCountersBySystem( idSystem );
+            m_CountersBySystem[idSystem] = counters;
 
             this.DataLoaded = true;
+            return counters;
          }
          finally
          {  
@@ -250,14 +231,14 @@
       #region ISystemCounterService Members
 
       /// <summary>
-      /// Clears both flags and installs a new empty SystemCounters. The next GetNext call then
+      /// Clears both flags and drops the counters of every system. The next GetNext call then
       /// fetches fresh counters, and UpdateSystemCounters does nothing until that happens.
       /// </summary>
       public void Reset()
       {
          this.DataLoaded = false;
          this.LoadingData = false;
-         m_SystemCounters = new SystemCounters(); 
+         m_CountersBySystem.Clear();
       }
 
       #endregion
